Support staff and operators have no readable way to tell which key pair a device holds. The only way to get the public key is a call that creates a pair when none exists, and it returns raw bytes that nobody can compare by eye. We want a readable fingerprint of the device's public key, obtained without ever creating a pair, together with whether the key is absent, unreadable or fine. The same fingerprint must be obtainable for any public key bytes, so a registered key can be checked against the device. Existing calls keep their results.

The class keeps one signing key pair and offers three ways in: a probe of the private key, the private key itself, and the public key. The public half is, by the class's own summary, what the device registers under. When somebody wonders whether a device and its registration still belong together, the public half is therefore the thing to compare, and today it only comes out as a SubjectPublicKeyInfo byte array. That is fine for a machine and useless for two people on a telephone.

There is a second awkwardness. The method that returns the public key is documented as creating the pair on first use. A diagnostic that merely wants to look must not do that, because the act of looking would turn a device with no key into a device with one. A caller can avoid this by loading the private key and exporting the public half itself, but then a null answer covers both "there is none" and "it cannot be read", and those two need different advice.

So I want a read that returns two things at once: the state of the key file and, when that state is readable, the fingerprint. A tuple suits this, since KeyringFile.Read already answers with a probe and a body in that shape. I could have the new method call ProbePrivateKey and then LoadPrivateKey, but that reads the file twice, and the file may change in between, so the state and the key could contradict each other. One read that yields both is simpler to reason about.

That one read has a subtlety which the probe already handles. KeyringFile.Read can say Readable while the body still fails to import as a private key, and ProbePrivateKey then turns the answer into Unreadable. The fingerprint has to follow the same rule, or two methods on one class would disagree about the same file. Rather than write that rule a second time, I put it in a private Open that returns the corrected probe together with the key, and let the existing members use it too. The invariant becomes easy to state: the key is non-null exactly when the probe is Readable.

For the existing members this must be a change of route only. ProbePrivateKey disposes whatever key it gets and returns the probe. LoadPrivateKey returns the key, which is null in every state but Readable, as before, and its caller still owns it. LoadOrCreatePublicKey needs the most care: a body that does not import used to leave through the Readable branch with null, by way of the null-conditional export. Now that case arrives as Unreadable and passes on to the check for that state directly below, which has to keep answering null and not fall through to creation. The host's licence code and the branch channel depend on these answers, so none of them may shift.

For the fingerprint itself I take the SHA-256 digest of the SubjectPublicKeyInfo bytes and write it in upper-case hexadecimal. The digest is 32 bytes, which is 64 hexadecimal digits, too long to read in one run, so I split it into groups of two bytes, four digits each, joined by hyphens. That gives sixteen groups and 79 characters in total. I keep the whole digest instead of a shortened one: a truncated value is nicer to read aloud, but it invites the question of how much is enough, and a reader can always stop after a few groups.

The formatting is a public static method over a byte array, not something buried in the instance read. The other side of the comparison is a registered key, which is only bytes and has no key file behind it. If each place wrote its own hexadecimal, one would use lower case or different grouping and equal keys would look different. It rejects a null array as the constructor does its arguments, and it does not parse the bytes, so a caller must pass the SubjectPublicKeyInfo form for the comparison to mean anything.

Two examples. On a device without a key file, the public key call creates a pair today; the new read returns the probe that KeyringFile.Read gives together with a null fingerprint, and writes nothing. For a public key whose digest begins with the bytes 0A, F3, 5C and 01, a caller today has only the raw key, while the new text begins 0AF3-5C01 and continues through the remaining groups. The leading zero survives, because each byte always takes two digits.

The new read does not take the lock, in line with the probe and the private key load, which do not take it either. It only reads, so the worst case is running while another call is creating the first pair. Whether it could then meet a half-written file depends on how KeyringFile.Write puts the file in place, which still has to be checked, but the existing probe is in the same position.

Tests should pin that reading the fingerprint in an empty folder returns null and leaves no file behind, that after a pair is created the fingerprint equals the static method applied to the returned public key, and that a second store over the same folder gives the same text. A tagged file whose body is not a private key should give Unreadable with a null fingerprint, and the public key call should still return null for it and leave the file alone. One fixed byte array with its expected text guards the grouping and the letter case.

@@ -7,7 +7,8 @@
 /// <summary>
 /// This device's own signing key pair (P-256), kept in the keyring folder as <c>device.ecdsa</c>:
 /// the private key in PKCS#8 form, tagged by the device keyring. The public half is what the
-/// device registers under and what its signatures are checked against.
+/// device registers under and what its signatures are checked against; its fingerprint is the
+/// form in which people compare it by eye.
 /// </summary>
 public sealed class DeviceKeyPairStore
 {
@@ -15,6 +16,9 @@
     public const string FileName = "device.ecdsa";
 
     private const string Purpose = "talrovia.device-key-pair";
+
+    /// <summary>How many digest bytes each group of a fingerprint holds, at two digits a byte.</summary>
+    private const int FingerprintGroupBytes = 2;
 
     private readonly string path;
     private readonly IDeviceKeyring keyring;
@@ -32,21 +36,45 @@
     /// <summary>Whether the private key is there and readable, without creating one.</summary>
     public DeviceKeyProbe ProbePrivateKey()
     {
-        var (probe, body) = KeyringFile.Read(path, Purpose, keyring);
-        if (probe != DeviceKeyProbe.Readable)
-        {
-            return probe;
-        }
-
-        using var key = Import(body!);
-        return key is null ? DeviceKeyProbe.Unreadable : DeviceKeyProbe.Readable;
+        var (probe, key) = Open();
+        key?.Dispose();
+        return probe;
     }
 
     /// <summary>The private key, or <c>null</c> when there is none or it cannot be read.</summary>
     public ECDsa? LoadPrivateKey()
     {
-        var (probe, body) = KeyringFile.Read(path, Purpose, keyring);
-        return probe == DeviceKeyProbe.Readable ? Import(body!) : null;
+        return Open().Key;
+    }
+
+    /// <summary>
+    /// The key file's state and, when it is readable, the public key's fingerprint as
+    /// <see cref="FingerprintOf"/> writes it. Never creates a key pair.
+    /// </summary>
+    public (DeviceKeyProbe Probe, string? Fingerprint) ReadFingerprint()
+    {
+        var (probe, key) = Open();
+        using (key)
+        {
+            return (probe, key is null ? null : FingerprintOf(key.ExportSubjectPublicKeyInfo()));
+        }
+    }
+
+    /// <summary>
+    /// The fingerprint of a public key (SubjectPublicKeyInfo), this device's or a registered one:
+    /// its SHA-256 digest in upper-case hexadecimal, in groups of four digits joined by hyphens.
+    /// </summary>
+    public static string FingerprintOf(byte[] publicKey)
+    {
+        ArgumentNullException.ThrowIfNull(publicKey);
+        var digest = SHA256.HashData(publicKey);
+        var groups = new string[digest.Length / FingerprintGroupBytes];
+        for (var i = 0; i < groups.Length; i++)
+        {
+            groups[i] = Convert.ToHexString(digest, i * FingerprintGroupBytes, FingerprintGroupBytes);
+        }
+
+        return string.Join('-', groups);
     }
 
     /// <summary>
@@ -57,11 +85,11 @@
     {
         lock (gate)
         {
-            var (probe, body) = KeyringFile.Read(path, Purpose, keyring);
-            if (probe == DeviceKeyProbe.Readable)
+            var (probe, key) = Open();
+            using var existing = key;
+            if (existing is not null)
             {
-                using var existing = Import(body!);
-                return existing?.ExportSubjectPublicKeyInfo();
+                return existing.ExportSubjectPublicKeyInfo();
             }
 
             if (probe == DeviceKeyProbe.Unreadable)
@@ -73,6 +101,22 @@
             KeyringFile.Write(path, Purpose, created.ExportPkcs8PrivateKey(), keyring);
             return created.ExportSubjectPublicKeyInfo();
         }
+    }
+
+    /// <summary>
+    /// The key file's state, with the private key exactly when that state is readable; a body that
+    /// does not import counts as unreadable. The caller disposes the key.
+    /// </summary>
+    private (DeviceKeyProbe Probe, ECDsa? Key) Open()
+    {
+        var (probe, body) = KeyringFile.Read(path, Purpose, keyring);
+        if (probe != DeviceKeyProbe.Readable)
+        {
+            return (probe, null);
+        }
+
+        var key = Import(body!);
+        return (key is null ? DeviceKeyProbe.Unreadable : DeviceKeyProbe.Readable, key);
     }
 
     private static ECDsa? Import(byte[] pkcs8)
